The store-and-load example falls over with a bare exception whenever a step does not go as planned. A store that returns no record makes the report line dereference nothing. A load that returns nothing, or returns a record without the expected session, wavelet or statistic, ends in a null reference or an empty-sequence error. The program still exits with 0 only when every step succeeds. Someone running the example should instead learn which round trip failed, and why, from a short message on the error output, and the process should end with a non-zero exit code.

Each round trip follows the same pattern. A Serialize overload is called, its status and the shared out record `stored` are passed straight into `Report`, and `Report` reads `stored.Version`, `stored.VersionedType` and `stored.SerializedData.Length`. Its summary comment already admits the precondition: stored must be non-null and hold a byte array. Nothing enforces it. If a Serialize call fails and hands back a null record, which is probably what a failing overload does with its out parameter, the failure shows up as a NullReferenceException inside the formatting call. The one useful piece of information, the status, never gets printed.

The loads have the same weakness. Every DeSerialize call is made and its out value is used right away. `loadedDownload.Sessions.First()` throws "Sequence contains no elements" if the record carries no session. `((PeriodicChannel)loadedChannel)` throws an invalid cast if the channel comes back as another Channel kind, or a null reference if nothing comes back. `WaveLets.Values.First()` throws on an empty channel. `loadedHealth.Stats.Keys[0]` throws an argument-out-of-range error on an empty list. None of these messages says which of the four round trips broke.

I will make `Report` decide whether there is anything to report. When `stored` or its `SerializedData` is null, it writes "Storing {what} failed: {status}, no record came back" to `Console.Error` and returns false. Otherwise it prints the same line as today and returns true. It therefore becomes a bool method. It is private, so no other code depends on its void signature. Each call site in `Main` becomes `if (!Report(...)) return 1;`. A failed store now stops the run before the matching load can read a record that is missing. That matters because every Serialize overwrites `stored` and the loads depend on the order.

For the loads I add a small private helper, `LoadFailed(what, reason)`. It writes "Loading {what} failed: {reason}" to the error output and returns 2, so each check in `Main` is a single `return LoadFailed(...)`. The two exit codes keep a store failure apart from a load failure for anyone who scripts the example. A single catch-all try/catch around `Main` would be simpler, but it would only rephrase the same exceptions. It could not name the round trip, and it could not tell "nothing came back" from "came back without the session".

The checks follow what each printout needs, not a generic null sweep. For the download, the loaded object must exist and `Sessions` must be non-null and non-empty (checked with `Any()`, since `System.Linq` is already imported) before `First()` runs. For the channel, I replace the hard cast with `as PeriodicChannel`. That turns both a null and a wrong channel kind into "no periodic channel came back". I then require `WaveLets` to be non-null with at least one value before `First()`, and print from `loadedFlow`. The comment about the cast no longer matches, so I reword it to say the channel has to be a PeriodicChannel to reach WaveLets. The expected -12 0 37 99 stays. For the summarized day only a null check is needed, because the printout reads just `Day` and `BlowerTimeDuration`. For the health statistics I check the object, then `Stats` for null and for `Count == 0`, because `Keys[0]` and `Values[0]` index by position.

I leave the event count alone. `loadedSession.EventLog.Count` reports zero for an empty log, which is a meaningful result rather than a crash. The therapy-mode converter line at the end involves no stored data and stays as it is.

Two examples. Suppose the download's Serialize returns a failing status and a null record. Today the run dies with a NullReferenceException from `stored.Version` and the status is lost. With the new lines, the error output shows "Storing download failed: " followed by the status and ", no record came back", and the process exits with 1. Now suppose the download stores fine but loads back with an empty `Sessions`. Today `First()` throws InvalidOperationException. With the new lines, the output shows "Loading download failed: the record holds no session" and the exit code is 2.

The successful path must not change. Every standard-output line keeps its exact text and order, `Report` still prints its single line before returning true, and `Main` still returns 0 at the end. The header comment gets one sentence about the new failure behaviour, and the summary of `Report` is rewritten to describe the false result instead of a precondition the caller has to meet.

There is one edge I cannot fully close. If a failing Serialize assigns a non-null stale or empty record instead of null, `Report` will still print it and the load check will be what catches the problem. That is probably acceptable for an example, and the load messages still point at the right round trip.

A test should pin down three things. A normal run still prints the four "Stored" lines, the four loaded lines and the mode line, and exits 0. A store that yields a null record produces the "Storing … failed" message and exit 1 without touching `SerializedData`. A load that yields an empty container produces the matching "Loading … failed" reason and exit 2.

@@ -4,7 +4,9 @@
  * statistics. Each container is built and passed to a Serialize overload. That overload returns a
  * status and fills the shared out record stored, which Report prints. The record is then read back
  * with the DeSerialize method of its kind, and the loaded fields are printed. Every Serialize call
- * overwrites stored, so each load has to run before the next store.
+ * overwrites stored, so each load has to run before the next store. When a store gives back no
+ * record, or a load gives back nothing to print, the step is named on the error output and the
+ * program exits with 1 or 2 instead of failing with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +53,45 @@
             ImEncoreVersioned stored;
             // Arguments are evaluated left to right, so Serialize fills stored through its out
             // parameter before Report reads it as the third argument.
-            Report("download", EncoreTypeSerializer.Serialize(download, out stored), stored);
+            if (!Report("download", EncoreTypeSerializer.Serialize(download, out stored), stored))
+                return 1;
             PatientTherapyDeviceData loadedDownload;
             EncoreTypeSerializer.DeSerializePTD(stored, out loadedDownload);
+            if (loadedDownload == null)
+                return LoadFailed("download", "no device data came back");
+            if (loadedDownload.Sessions == null || !loadedDownload.Sessions.Any())
+                return LoadFailed("download", "the record holds no session");
             TherapySession loadedSession = loadedDownload.Sessions.First();
             Console.WriteLine("  loaded {0}: session {1} of {2}, {3} event(s)", loadedDownload.SerialNumber, loadedSession.SessionID, loadedSession.Duration, loadedSession.EventLog.Count);
 
             // One waveform channel sampled every 200 ms.
             PeriodicChannel flow = new PeriodicChannel(new PeriodicChannelInfo(200, PeriodicChannelTypes.FLOW, -100, 100));
             flow.Add(new PeriodicWavelet(night, new List<float> { -12, 0, 37, 99 }));
-            Report("channel", EncoreTypeSerializer.Serialize(1, flow, out stored), stored);
+            if (!Report("channel", EncoreTypeSerializer.Serialize(1, flow, out stored), stored))
+                return 1;
             Channel loadedChannel;
             EncoreTypeSerializer.DeSerializeChannel(stored, out loadedChannel);
-            // DeSerializeChannel gives the base Channel, so the cast to PeriodicChannel is needed
-            // to reach WaveLets; with the one wavelet added above, a faithful round trip prints
+            // DeSerializeChannel gives the base Channel, so it has to be a PeriodicChannel to
+            // reach WaveLets; with the one wavelet added above, a faithful round trip prints
             // -12 0 37 99.
-            Console.WriteLine("  loaded samples: {0}", string.Join(" ", ((PeriodicChannel)loadedChannel).WaveLets.Values.First().PeriodicData));
+            PeriodicChannel loadedFlow = loadedChannel as PeriodicChannel;
+            if (loadedFlow == null)
+                return LoadFailed("channel", "no periodic channel came back");
+            if (loadedFlow.WaveLets == null || !loadedFlow.WaveLets.Values.Any())
+                return LoadFailed("channel", "the channel holds no wavelet");
+            Console.WriteLine("  loaded samples: {0}", string.Join(" ", loadedFlow.WaveLets.Values.First().PeriodicData));
 
             // A summarized day.
             SummarizedDay day = new SummarizedDay(night.Date, TimeSpan.FromHours(12), 1.0);
             // 25200 is 7 × 3600, the session's seven hours in seconds, the unit the printout below
             // gives it.
             day.BlowerTimeDuration = 25200;
-            Report("summarized day", EncoreTypeSerializer.Serialize(day, out stored), stored);
+            if (!Report("summarized day", EncoreTypeSerializer.Serialize(day, out stored), stored))
+                return 1;
             SummarizedDay loadedDay;
             EncoreTypeSerializer.DeSerializeDaySummarization(stored, out loadedDay);
+            if (loadedDay == null)
+                return LoadFailed("summarized day", "no day came back");
             Console.WriteLine("  loaded {0:d}: blower time {1} s", loadedDay.Day, loadedDay.BlowerTimeDuration);
 
             // Health statistics of one date.
@@ -83,9 +99,14 @@
             // HealthNotificationStatistics declares no names, so the statistic is given by casting
             // its code, here 0.
             health.Stats.Add((HealthNotificationStatistics)0, 7f);
-            Report("health statistics", EncoreTypeSerializer.Serialize(health, out stored), stored);
+            if (!Report("health statistics", EncoreTypeSerializer.Serialize(health, out stored), stored))
+                return 1;
             HealthStats loadedHealth;
             EncoreTypeSerializer.DeSerializeHealthStats(stored, out loadedHealth);
+            if (loadedHealth == null)
+                return LoadFailed("health statistics", "no statistics came back");
+            if (loadedHealth.Stats == null || loadedHealth.Stats.Count == 0)
+                return LoadFailed("health statistics", "the record holds no statistic");
             // Keys[0] and Values[0] index the SortedList by position; with the single entry added
             // above they give code 0 and 7.
             Console.WriteLine("  loaded {0:d}: statistic {1} = {2}", loadedHealth.Date, loadedHealth.Stats.Keys[0], loadedHealth.Stats.Values[0]);
@@ -99,12 +120,28 @@
         }
 
         /// <summary>
-        /// Reads Version, VersionedType and the length of SerializedData from the record, so stored
-        /// must be non-null and hold a byte array; the status is printed as it came back.
+        /// Prints Version, VersionedType and the length of SerializedData from the record, with the
+        /// status as it came back. When no record or no byte array came back, the status is written
+        /// to the error output instead and false tells the caller to stop.
         /// </summary>
-        private static void Report(string what, EncoreSerializationStatus status, ImEncoreVersioned stored)
+        private static bool Report(string what, EncoreSerializationStatus status, ImEncoreVersioned stored)
         {
+            if (stored == null || stored.SerializedData == null)
+            {
+                Console.Error.WriteLine("Storing {0} failed: {1}, no record came back", what, status);
+                return false;
+            }
             Console.WriteLine("Stored {0}: {1}, format {2}, kind {3}, {4} bytes", what, status, stored.Version, stored.VersionedType, stored.SerializedData.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes why loading the named record failed to the error output and gives the exit code 2.
+        /// </summary>
+        private static int LoadFailed(string what, string reason)
+        {
+            Console.Error.WriteLine("Loading {0} failed: {1}", what, reason);
+            return 2;
         }
     }
 }
